The rule correlator only recognises a "RuleType" value when its spelling matches the expected name exactly, including letter case. A rule whose type arrives as "motiondetection" or "LINECROSSINGDETECTION" produces no rule at all. It returns the same null as a rule with no type, so the caller has no way to notice what happened. Callers that read content from sources with looser casing need an opt-in, case-insensitive way to correlate rules. The current exact behaviour must stay the default, so existing callers get exactly the same results as today.

Today Correlate reads the "RuleType" entry with TryGetValue and returns null if the key is absent. Otherwise it switches on ruleType.ToString(). The C# switch on a string compares ordinally and case-sensitively. The summary comment says this outright: "MotionDetection" goes to RuleMotionDetectionCorrelator, while "motiondetection" falls to default and returns null. Any casing difference in the stored value silently drops the rule. The default branch's comment also points out that this null looks the same as a missing key.

What I want is an option on the public entry point. It should keep the current behaviour unless the caller asks for a case-insensitive match. I'll add an optional parameter, bool ignoreCase = false, to Correlate. The one known call site passes only the dictionary, as RuleCorrelator.Correlate(contentDict). With a default value that call still compiles and binds with ignoreCase false, so it gets exactly what it gets today. The class has no access modifier, so it is internal. Changing the method's signature therefore only matters for source inside this assembly, and that source still compiles.

I considered two ways to do the comparison. The first is to lower-case the value and rewrite every case label in lower case. That would change the exact-match path, because "emptyrule" would then match by default, and that breaks the "stays the default" requirement. The second is a chain of string.Equals calls with a comparison argument in place of the switch. That means restructuring all fourteen branches. Instead I'll keep the switch as it is and put a small resolution step in front of it. ResolveRuleType takes the string and the flag. When the flag is false it returns the string untouched. When the flag is true it looks the string up in a static KnownRuleTypes array using StringComparison.OrdinalIgnoreCase and returns the canonical spelling it finds. If nothing matches, it returns the input unchanged, so the switch still falls to default and returns null. Every dispatch decision stays in the switch, and the per-type correlators see the same dictionary as before.

The table duplicates the case labels, and that is the cost of this approach. I'll spell every entry exactly as its case label is spelled, including "LineCrossingDetection" (the type name) rather than the correlator's "LineCross" spelling. I'll also put a comment on the array saying it must track the switch. If someone adds a case but forgets the table, exact matching still works for that type, and only the case-insensitive path misses it. That is a safe failure mode. StringComparison lives in System, so the file needs a using System directive next to System.Collections.Generic.

Here is one example. For a dictionary whose "RuleType" is "motiondetection", the current lines return null. With the new lines and the default call, ResolveRuleType hands back "motiondetection" unchanged and the result is still null. With ignoreCase true it resolves to "MotionDetection", and the call goes to RuleMotionDetectionCorrelator.Correlate with the same dictionary.

Here is another. With ignoreCase true, "EMPTYRULE" resolves to "EmptyRule" and reaches CorrelateRuleEmpty, which still reads "Tag" and "UtcTime" through the indexer and can still throw KeyNotFoundException. "Motion Detection", which has a space, matches nothing in the table, comes back unchanged, and returns null.

Some edge cases stay as they are. Resolution does not trim whitespace, and I'm deliberately leaving that out, since the request is about letter case only. The missing-key path returns null before any resolution happens. A "RuleType" entry whose value is null would still fail at ToString exactly as it does now, because I'm not touching that call. Using ordinal-ignore-case rather than a culture-aware comparison keeps the result independent of the current culture. That matters for identifiers like these, where culture rules, such as the Turkish dotted i, could otherwise change the outcome.

I'll update the summary on Correlate so it no longer claims the match is always exact. It will describe the default and the opt-in mode. The comment above the switch will also mention the mapping step. A test should pin down four things. Every known type resolves from an all-lower and an all-upper spelling when ignoreCase is true. The same spellings still return null with the default. Exact spellings behave the same under both settings. An unknown value returns null under both.

@@ -4,6 +4,7 @@
  * built here. Every other recognised type goes to its own class, and each of those classes reads
  * "Tag" and "UtcTime" first. A missing "RuleType" entry returns null. So does an unrecognised one.
  */
+using System;
 using System.Collections.Generic;
 using MELTALIX.Enhancer.Common;
 
@@ -11,6 +12,51 @@
 {
     class RuleCorrelator
     {
+        /// <summary>
+        /// Every "RuleType" value that Correlate dispatches on, spelled exactly as the switch
+        /// cases spell them. Keep this in step with the switch; it is only consulted when a
+        /// caller asks for case-insensitive matching.
+        /// </summary>
+        private static readonly string[] KnownRuleTypes =
+        {
+            @"EmptyRule",
+            @"MotionDetection",
+            @"CrowdDetection",
+            @"IntrusionDetection",
+            @"LoiteringDetection",
+            @"MissingObjectDetection",
+            @"UnattendedObjectDetection",
+            @"LineCrossingDetection",
+            @"FaceDetection",
+            @"RunningDetection",
+            @"SmartTrackingDetection",
+            @"ParkingViolationDetection",
+            @"RestrictedZoneDetection",
+            @"ExclusiveArea",
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of a known rule type when ignoreCase is set and the
+        /// value matches one ignoring case; otherwise returns the value unchanged.
+        /// </summary>
+        private static string ResolveRuleType(string ruleType, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return ruleType;
+            }
+
+            foreach (string knownType in KnownRuleTypes)
+            {
+                if (string.Equals(knownType, ruleType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return ruleType;
+        }
+
         /// <summary>
         /// Uses the dictionary indexer, so a missing "Tag" or "UtcTime" key throws
         /// KeyNotFoundException. The dynamic casts defer constructor overload resolution to run
@@ -29,11 +75,12 @@
         }
 
         /// <summary>
-        /// The string match is exact and case-sensitive. For example, "MotionDetection" goes to
-        /// RuleMotionDetectionCorrelator, while "motiondetection" falls to default and returns
-        /// null.
+        /// By default the string match is exact and case-sensitive. For example, "MotionDetection"
+        /// goes to RuleMotionDetectionCorrelator, while "motiondetection" falls to default and
+        /// returns null. When ignoreCase is true, "motiondetection" also goes to
+        /// RuleMotionDetectionCorrelator; unknown values still return null.
         /// </summary>
-        public static Rule Correlate(Dictionary<string, object> ruleContent)
+        public static Rule Correlate(Dictionary<string, object> ruleContent, bool ignoreCase = false)
         {
             object ruleType;
             if (!ruleContent.TryGetValue("RuleType", out ruleType))
@@ -41,8 +88,9 @@
                 return null;
             }
 
-            // ToString lets a stored value of any type take part in the string comparison.
-            switch (ruleType.ToString())
+            // ToString lets a stored value of any type take part in the string comparison. With
+            // ignoreCase the value is first mapped to the canonical spelling the cases expect.
+            switch (ResolveRuleType(ruleType.ToString(), ignoreCase))
             {
                 case @"EmptyRule":
                     return CorrelateRuleEmpty(ruleContent);
